The curved back rim of the drum in this figure is drawn as a chain of short straight edges, while the circle at the front is a true circle. When the figure is enlarged the rim shows flat sides and corners beside that smooth front, and the two ends stop looking like one solid. The rim should be genuinely round at any scale and the same size as the front circle. It may shift by about one drawing unit to get there. The straight edges, front circle, colours, line width, stacking order and native size should stay as they are.

The figure contains a drum seen at an angle. Its front end is an ellipse with a bounding box at (122,45) and width and height 256, so it is a true circle of radius 128 centred at (250,173). Its side and back rim come from the first shape in Paint, which is a polygon of twenty-eight hand-placed points. The two ends belong to one solid, but only one of them is really round.

The cause sits in the point table. Entries 3 to 27 walk from (191,53) over the top and down the right side to (372,235), which makes twenty-four straight segments for half a circle. The segments are uneven as well: the one from (191,53) to (201,44) is about 13.5 units long, while the one from (404,107) to (409,132) is about 25.5. FillPolygon and DrawPolygon join the points with straight lines, so every point is a small corner.

At native size this is hard to notice, because a chord of 25.5 units on a circle of radius 128 falls only about 0.6 units inside the curve. Scaling multiplies that gap along with everything else. Paint draws through a Graphics that may carry a transform, since it ends by resetting one, so an enlarged rendering is a normal case to plan for. At four times the size the flat parts are a few pixels deep and sit right beside a smooth front circle.

Before replacing the table I want to know which circle it approximates. The rightmost point is (410,144) and the topmost is (282,15), which suggests a centre at (282,144). Measured from there, the point (372,53) is about 128.0 units away, (191,53) about 128.7, (404,107) about 127.5 and (282,15) exactly 129. All the rim points land within one unit of radius 128, the same radius as the front circle. The intended shape is therefore a circle with a bounding box at (154,16) and size 256, and the table is a rounded sampling of it.

That gives a simple construction. A GraphicsPath starts with an arc on that box, beginning at 225 degrees and sweeping 180. GDI+ measures angles clockwise from the positive x axis, so the arc leaves the upper left, passes the top and the right side, and finishes at the lower right. A line from (341,266) to (159,84) follows, and closing the figure completes the outline. The path joins the arc's end to the line's start without help, so both straight sides of the drum appear without being spelled out.

I considered putting more points in the table. That only moves the scale at which the corners show, and it makes an already long list of coordinates longer. Computing the points in a loop with sine and cosine has the same limit, because someone still has to choose a count. A path keeps the arc as curve segments, and GDI+ flattens them when it draws. DrawArc alone is not enough either, since the side needs a fill and one continuous border that includes the straight edges.

Take the middle of the segment from (404,107) to (409,132). The present outline passes through (406.5,119.5), about 126.9 units from the centre. With the arc, the rim in that direction lies at 128, so it moves outward by about 1.1 units there. At four times the size that is between four and five pixels, and the corners at either end of the segment are gone.

The top of the rim is a second useful case. At x equal to 282 the present outline sits at y equal to 15, and the arc puts it at 16. At the far right both versions reach x equal to 410 at y equal to 144. The arc starts at about (191.5,53.5) and ends at about (372.5,234.5), half a unit on each axis from the present points (191,53) and (372,235). Nothing on the rim moves far enough to change the composition.

I leave (341,266) and (159,84) exactly where they are instead of deriving them from the front circle. They decide how the straight sides meet the front, and they already work: the edge from the arc's end to (341,266) runs at 45 degrees, which is tangent to the rim at that point. The edge between these two corners runs almost entirely beneath the front circle, which is painted last, so it needs no special treatment.

The diameter should be stated once, because the two ends are meant to match. I give the front and rear boxes their own named corners with one shared size, and the front ellipse reads the same values it has now as literals. These stay integers, so the FillEllipse and DrawEllipse calls keep their integer overloads and the front circle comes out as it does today. The start and sweep angles get names too, with a remark about direction, because a bare 225 is easy to misread when y grows downward.

The path owns a native resource, so Paint must dispose of it each time. A small private method builds it and hands it to a using statement around the fill and the outline. Keeping a path alive between calls would add a lifetime question for a very cheap object, so I do not do that. The fill still comes before the outline, which keeps the black border whole on top of the gray.

The fill mode needs a little attention. FillPolygon receives it as an argument, whereas a path carries its own, and a new GraphicsPath defaults to alternate. I pass the inherited _fm to the constructor, which Paint has just set to winding. The outline does not cross itself, so both modes fill the same area, but respecting the field avoids a surprise if the shape ever changes. It also means the path has to be built after _fm is assigned, which is where the call sits.

The first shape no longer touches _pointfs. The comment at the top says every block reassigns the point array, which is already untrue of the final ellipse block and would now be untrue of this one too. It also calls the first shape a polygon. Both statements need correcting so that the description matches the drawing. The remark above the ellipse should likewise speak of the drum side it covers, not of an arc polygon.

A test should render the figure to a bitmap at native size and again under a scale transform, then sample the outer border in several directions between upper left and lower right. Every sample should lie 128 units from (282,144), within the pen width and a pixel of rounding, and the direction through (406.5,119.5) is a good one to include because the present shape is about 1.1 units in there. It should also check that the front circle matches today's pixels and that the drum side is gray just inside the rim. Exact image comparison of the rim itself would be wrong, because its small shift is the purpose of the work.

@@ -1,56 +1,42 @@
 /*
- * Paints one fixed figure in a 530 by 479 coordinate space. Paint fills and outlines three gray
- * polygons, draws two short black strokes, then draws a lighter filled circle, and each shape is
- * painted over the ones before it. Every shape block first reassigns the inherited brush colour,
- * pen colour and width, fill mode and point array, so no block depends on what the previous block
- * left behind. The constructor records the native size and sets the display size equal to it.
+ * Paints one fixed figure in a 530 by 479 coordinate space. Paint fills and outlines the gray side
+ * of a drum and two gray bands, draws two short black strokes, then draws the drum's lighter front
+ * circle, and each shape is painted over the ones before it. Every shape block first reassigns the
+ * inherited brush colour, pen colour and width, and fill mode, and a block that draws from the
+ * point array refills it first, so no block depends on what the previous block left behind. The
+ * constructor records the native size and sets the display size equal to it.
  * PaintAlter and PaintSpecial draw nothing.
  */
 using System.Drawing;
+using System.Drawing.Drawing2D;
 
 namespace ZalnoDex {
 	public class svg_3drotaryseparator:SVG{
+	// The drum is a pair of equal circles, the front one at the lower left and the rear one at the
+	// upper right. Each is given by the corner of its bounding box and the shared diameter.
+	private const int _drumsize=256;
+	private const int _frontleft=122;
+	private const int _fronttop=45;
+	private const int _rearleft=154;
+	private const int _reartop=16;
+	// Angles are in degrees, clockwise from the positive x axis. The visible half of the rear rim
+	// starts at the upper left and sweeps over the top and the right side to the lower right.
+	private const float _rimstart=225;
+	private const float _rimsweep=180;
+
 	public override void Paint(Graphics g) {
 			_b.Color = Color.FromArgb(255,127,127,127);
 			_p.Color = Color.FromArgb(255,0,0,0);
 			_p.Width=2;
 			_fm = System.Drawing.Drawing2D.FillMode.Winding;
-			// Twenty-eight points trace an arc from (159,84) round to (372,235), with a straight
-			// edge through (341,266). The last point repeats the first, which closes the outline
-			// explicitly.
-			_pointfs=new PointF[28];
-			_pointfs[0]=new PointF(372,235);
-			_pointfs[1]=new PointF(341,266);
-			_pointfs[2]=new PointF(159,84);
-			_pointfs[3]=new PointF(191,53);
-			_pointfs[4]=new PointF(201,44);
-			_pointfs[5]=new PointF(211,37);
-			_pointfs[6]=new PointF(222,30);
-			_pointfs[7]=new PointF(245,21);
-			_pointfs[8]=new PointF(269,16);
-			_pointfs[9]=new PointF(282,15);
-			_pointfs[10]=new PointF(306,18);
-			_pointfs[11]=new PointF(330,25);
-			_pointfs[12]=new PointF(341,30);
-			_pointfs[13]=new PointF(352,37);
-			_pointfs[14]=new PointF(362,44);
-			_pointfs[15]=new PointF(372,53);
-			_pointfs[16]=new PointF(381,63);
-			_pointfs[17]=new PointF(388,73);
-			_pointfs[18]=new PointF(395,84);
-			_pointfs[19]=new PointF(404,107);
-			_pointfs[20]=new PointF(409,132);
-			_pointfs[21]=new PointF(410,144);
-			_pointfs[22]=new PointF(407,169);
-			_pointfs[23]=new PointF(400,192);
-			_pointfs[24]=new PointF(395,204);
-			_pointfs[25]=new PointF(388,215);
-			_pointfs[26]=new PointF(381,225);
-			_pointfs[27]=new PointF(372,235);
+			// The side of the drum follows the rear rim as a real arc, so it stays round at any
+			// scale. DrumSide reads _fm, which therefore has to be set first.
 			// The fill comes before the outline, so the 2-pixel black border lies on top of the
 			// gray and is not half covered by it.
-			g.FillPolygon(_b,_pointfs,_fm);
-			g.DrawPolygon(_p,_pointfs);
+			using(GraphicsPath side=DrumSide()) {
+				g.FillPath(_b,side);
+				g.DrawPath(_p,side);
+				}
 
 			_b.Color = Color.FromArgb(255,127,127,127);
 			_p.Color = Color.FromArgb(255,0,0,0);
@@ -108,11 +94,11 @@
 			_p.Color = Color.FromArgb(255,0,0,0);
 			_p.Width=2;
 			_fm = System.Drawing.Drawing2D.FillMode.Winding;
-			// A bounding box at (122,45) with width and height 256 gives a circle centred at
-			// (250,173) with radius 128. It is drawn last, so it covers the arc polygon and the
-			// band wherever they overlap.
-			g.FillEllipse(_b,122,45,256,256);
-			g.DrawEllipse(_p,122,45,256,256);
+			// The front circle is centred at (250,173) with radius 128, the same radius as the rear
+			// rim. It is drawn last, so it covers the drum side and the band wherever they
+			// overlap.
+			g.FillEllipse(_b,_frontleft,_fronttop,_drumsize,_drumsize);
+			g.DrawEllipse(_p,_frontleft,_fronttop,_drumsize,_drumsize);
 
 			// Clears any transform on g, so later drawing on this Graphics starts from identity. A
 			// transform the caller set before Paint is not restored.
@@ -122,6 +108,17 @@
 		}//PaintAlter()
 	public override void PaintSpecial(Graphics g) {
 		}//PaintSpecial()
+	// Builds the closed outline of the drum side. The caller disposes the path.
+	private GraphicsPath DrumSide() {
+		GraphicsPath path=new GraphicsPath(_fm);
+		path.AddArc(_rearleft,_reartop,_drumsize,_drumsize,_rimstart,_rimsweep);
+		// The path joins the end of the arc to (341,266) by itself, and closing the figure joins
+		// (159,84) back to the start of the arc. Those two joins are the straight sides of the
+		// drum. The line between the two corners runs beneath the front circle.
+		path.AddLine(341,266,159,84);
+		path.CloseFigure();
+		return path;
+		}//DrumSide()
 	public svg_3drotaryseparator():base() {
 		// Native drawing size. The display size is copied from it, so both start out equal.
 		_originalsize.Width=530;_originalsize.Height=479;
